Some HUD tests change state that the shared cleanup after each test does not put back, and they undo it only when everything goes well. The connection lights test restores the video version and the serial port status after its last assert, so one failed check leaves both changed for later tests. The Tab panel test never lets go of Tab, and the single key press helper keeps its key down if the frame throws. A failing test should hand back the keys, video version and port status it changed, so that one failure does not cause misleading ones elsewhere. What the tests check must stay the same.

The trouble here is what a test leaves behind when it does not reach its last line. An xUnit assert reports failure by throwing, so every statement after a failed assert is skipped. Cleanup written as ordinary statements at the end of a test body therefore runs only when the test passes, which is the case where leaked state is least confusing.

The connection lights test shows this most clearly. It saves video_version, sets it to 0, and sends a "Connected : COM1" serial port event. Its last two statements send "Disconnected : test" and write the saved version back. Between the two ends stand some ten asserts on sprites, colours and alpha values, and a failure in any of them skips both restoring statements.

Take an example in which the video version is 3 before the test, and suppose imgVideoSig comes out as connect_status_red where connect_status_green is expected. Under the present lines that assert throws, the version stays 0, and the last port event anyone has sent is still the connected one. A later test that looks at either starts from the wrong place and may fail for a reason that has nothing to do with its own subject. With the restore in a finally block the same assert still fails with the same message, but the version is 3 again and the disconnected event has gone out.

The Tab panel test has the same gap in a stronger form. It calls Input.SetKey(KeyCode.Tab, true) and has no matching release at all, so even a passing run ends with Tab down. With robot 2 at 150 of 200 HP the fill is 0.75, with a max of 300 it is 0.5, and at 0 HP the id text turns grey. All of that can succeed and the key is still held when the method returns. Under the new lines those values are checked exactly as before, and Tab is up afterwards whether or not they hold.

Whether the engine reset between tests also clears held keys still has to be checked. I do not want the test to depend on the answer. If the reset does clear them, releasing Tab once more is harmless; if it does not, the next scene would probably open with the Tab panel already showing. The test pressed the key, so the test is the right place to let it go.

The Key helper is the third spot. It sets the key down, runs one 0.01 s frame and sets it up again. If a widget throws while handling the key and Game.Frame passes that on, the release is skipped. For Key(KeyCode.O) this means O stays down after the helper has thrown, where a finally block leaves it up. Other HUD tests call the helper with O and with Alpha2; its signature is unchanged, and on a normal frame it does the same three things in the same order, so those calls get what they get today.

One alternative is to put all of this into Dispose, since that runs after every test. I decide against it because Dispose would have to know which key a given test pressed and which video version was in place before it. The version would have to be saved for every test, although only the one that changes it cares. Keeping the undo next to the change makes each test readable by itself.

Another possibility is a small list of undo actions in the base class that tests add to and Dispose works through. It would save some indentation, but it brings a new mechanism with its own questions about order and about an undo that throws. For one helper and two tests, try and finally say the same thing in plain language that every reader of C# knows.

The summary on Dispose does need attention. It ends by claiming that nothing a test set reaches the next scene, which is too broad: the connection lights test has a comment of its own saying that Dispose does not reset VideoConfig. I narrow the claim to the shared data and state the rule that keys, VideoConfig and the serial port status belong to the test that changes them, which has to put them back in a finally block. That gives whoever writes the next HUD test the convention without having to discover it.

Where each try begins matters a little. In the Tab test it opens directly after the key goes down, so the first frames and the Single lookup for robot 2 are covered as well as the asserts. In the connection lights test it opens just before the connected event is sent. The statements between setting the version to 0 and that point only fill in login fields, set oldVideoIsPlaying and set up robot 3, so I leave them where they are; wrapping them too would add indentation for no practical gain.

The order inside the connection test's finally block is deliberate. Sending the disconnected event runs handlers, and a handler could itself throw, particularly in a scene that has just misbehaved. I write the video version back first, because a plain assignment is the safer step, and send the event second. Today the event goes first, but no frame runs between the two statements, so a passing test should see no difference from the swap.

There is one known weakness of finally blocks: an exception thrown inside one replaces the exception already on its way out. If the disconnected event threw after a failed assert, the report would show the handler's error and not the assert. I accept that, because swallowing the second exception would hide a real defect in a handler. Setting a key up is unlikely to raise the issue at all.

The checks themselves must come through untouched. Every expected sprite name, colour, range and fill value stays as it is, and so do the order and number of frames run between them. That includes the frozen module light, whose alpha is read after one frame offline and compared again after Run(0.2f). Only the nesting changes, and the local variables are still declared in the same scope as the asserts that use them, since each test keeps one try block across both of its halves.

I do not add a test for the cleanup itself, as it would need an assert that fails on purpose inside another test. A practical check is to break one expectation for a moment, for instance by expecting connect_status_red on imgLoginSig, and confirm that this one test fails while the rest of the HUD tests give the same results as before. Doing the same with the 0.75 fill in the Tab test covers the held key.

@@ -41,8 +41,10 @@
     /// <summary>
     /// xUnit calls this after each test. It clears every robot, points rdata back at robot 0
     /// because tests repoint it, zeroes login, team, progress, scores and round records, and
-    /// replaces or empties the sundry, rune and supply data, so nothing a test set reaches the next
-    /// scene.
+    /// replaces or empties the sundry, rune and supply data, so nothing a test set in the shared
+    /// data reaches the next scene. It does not know about held keys, VideoConfig or the serial
+    /// port status: a test that changes one of those puts it back itself, in a finally block, so
+    /// that a failed assert does not leak it.
     /// </summary>
     public void Dispose()
     {
@@ -107,13 +109,19 @@
 
     /// <summary>
     /// Holds the key down for one 0.01 s frame and then releases it, so a widget reacting to the
-    /// key sees a single press.
+    /// key sees a single press. The key is released even if the frame throws.
     /// </summary>
     protected static void Key(KeyCode key)
     {
         Input.SetKey(key, true);
-        Game.Frame(0.01f);
-        Input.SetKey(key, false);
+        try
+        {
+            Game.Frame(0.01f);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 }
 
@@ -268,21 +276,29 @@
         // the red hero sprites and a red id text.
         RobotUIData r = Bot(2, 2, 150, 200);
         Input.SetKey(KeyCode.Tab, true);
-        Run(0.2f);
-        TeamatesHP team = panel.tabPanel.GetComponent<TeamatesHP>();
-        TeamateHeadHP mate = team.GetComponentsInChildren<TeamateHeadHP>().Single(m => m.robotid == 2);
-        Assert.Same(team.spHeroRedAlive, mate.hpslider.sprite);
-        Assert.Same(team.spHeroDead, mate.imgDead.sprite);
-        Assert.Equal(0.75f, mate.hpslider.fillAmount, 3);
-        Assert.Equal(new Color(0xFD / 255f, 0x49 / 255f, 0x3F / 255f), mate.textID.color);
-
-        // A max of 300 redraws the fill as 150 / 300 = 0.5; at 0 HP the id text turns grey.
-        r.fixHP = 300;
-        Game.Frame(0.1f);
-        Assert.Equal(0.5f, mate.hpslider.fillAmount, 3);
-        r.curHP = 0;
-        Game.Frame(0.1f);
-        Assert.Equal(Color.gray, mate.textID.color);
+        try
+        {
+            Run(0.2f);
+            TeamatesHP team = panel.tabPanel.GetComponent<TeamatesHP>();
+            TeamateHeadHP mate = team.GetComponentsInChildren<TeamateHeadHP>().Single(m => m.robotid == 2);
+            Assert.Same(team.spHeroRedAlive, mate.hpslider.sprite);
+            Assert.Same(team.spHeroDead, mate.imgDead.sprite);
+            Assert.Equal(0.75f, mate.hpslider.fillAmount, 3);
+            Assert.Equal(new Color(0xFD / 255f, 0x49 / 255f, 0x3F / 255f), mate.textID.color);
+
+            // A max of 300 redraws the fill as 150 / 300 = 0.5; at 0 HP the id text turns grey.
+            r.fixHP = 300;
+            Game.Frame(0.1f);
+            Assert.Equal(0.5f, mate.hpslider.fillAmount, 3);
+            r.curHP = 0;
+            Game.Frame(0.1f);
+            Assert.Equal(Color.gray, mate.textID.color);
+        }
+        finally
+        {
+            // Tab must not stay down for the next test.
+            Input.SetKey(KeyCode.Tab, false);
+        }
     }
 
     [Fact]
@@ -391,42 +407,49 @@
     public void ConnectionLightsFollowTheirLinksAndTheModuleBlinkStopsOffline()
     {
         // Dispose does not reset VideoConfig, so the video version is saved here and written back
-        // at the end.
+        // in the finally block, which runs also when an assert fails.
         int version = VideoConfig.Instance.video_version;
         VideoConfig.Instance.video_version = 0;
         d.LoginStatus = 1;
         d.studentLoginStatus = 2;
         d.oldVideoIsPlaying = true;
         RobotUIData r = d.rdata = Bot(3, 1, 100, 200);
-        // Sent directly rather than posted, so the port light has the Connected state before the
-        // first frame; the Disconnected event at the end sets it back for later tests.
-        ThreadPool.MainLoop.SendEvent(new UpdateSerialPortStatusEvent("Connected : COM1"));
-        Run(0.2f);
-        ConnectStatusWidget c = Find<ConnectStatusWidget>();
-        Assert.Equal("模块", c.textModel.text);
-        Assert.Equal("connect_status_green", c.imgLoginSig.spriteName);
-        Assert.Equal("connect_status_red", c.imgStudentSig.spriteName);
-        Assert.Equal(Color.black, c.imgStudentSig.color);
-        Assert.Equal("connect_status_green", c.imgPortSig.spriteName);
-        Assert.Equal("connect_status_green", c.imgVideoSig.spriteName);
-        // Offline from the start: drawn red and blinking.
-        Assert.Equal("connect_status_red", c.imgModelSig.spriteName);
-        Assert.InRange(c.imgModelSig.alpha, 0.01f, 0.99f);
-
-        // Going offline while blinking freezes the module light, so its alpha is unchanged two
-        // frames later. Back online with the module online, it turns green at full alpha.
-        r.robotStatus.connState = false;
-        Game.Frame(0.1f);
-        float alpha = c.imgModelSig.alpha;
-        Run(0.2f);
-        Assert.Equal(alpha, c.imgModelSig.alpha);
-        r.robotStatus.connState = true;
-        r.robotStatus.moduleOnline = true;
-        Game.Frame(0.1f);
-        Assert.Equal("connect_status_green", c.imgModelSig.spriteName);
-        Assert.Equal(1f, c.imgModelSig.alpha);
-        ThreadPool.MainLoop.SendEvent(new UpdateSerialPortStatusEvent("Disconnected : test"));
-        VideoConfig.Instance.video_version = version;
+        try
+        {
+            // Sent directly rather than posted, so the port light has the Connected state before
+            // the first frame; the Disconnected event below sets it back for later tests.
+            ThreadPool.MainLoop.SendEvent(new UpdateSerialPortStatusEvent("Connected : COM1"));
+            Run(0.2f);
+            ConnectStatusWidget c = Find<ConnectStatusWidget>();
+            Assert.Equal("模块", c.textModel.text);
+            Assert.Equal("connect_status_green", c.imgLoginSig.spriteName);
+            Assert.Equal("connect_status_red", c.imgStudentSig.spriteName);
+            Assert.Equal(Color.black, c.imgStudentSig.color);
+            Assert.Equal("connect_status_green", c.imgPortSig.spriteName);
+            Assert.Equal("connect_status_green", c.imgVideoSig.spriteName);
+            // Offline from the start: drawn red and blinking.
+            Assert.Equal("connect_status_red", c.imgModelSig.spriteName);
+            Assert.InRange(c.imgModelSig.alpha, 0.01f, 0.99f);
+
+            // Going offline while blinking freezes the module light, so its alpha is unchanged two
+            // frames later. Back online with the module online, it turns green at full alpha.
+            r.robotStatus.connState = false;
+            Game.Frame(0.1f);
+            float alpha = c.imgModelSig.alpha;
+            Run(0.2f);
+            Assert.Equal(alpha, c.imgModelSig.alpha);
+            r.robotStatus.connState = true;
+            r.robotStatus.moduleOnline = true;
+            Game.Frame(0.1f);
+            Assert.Equal("connect_status_green", c.imgModelSig.spriteName);
+            Assert.Equal(1f, c.imgModelSig.alpha);
+        }
+        finally
+        {
+            // The version goes first: it is restored even if a handler of the event throws.
+            VideoConfig.Instance.video_version = version;
+            ThreadPool.MainLoop.SendEvent(new UpdateSerialPortStatusEvent("Disconnected : test"));
+        }
     }
 
     [Fact]
